Skill master rows load silently even when a column holds something the game cannot use sensibly: a level cap of zero, a negative timer, a parameter too large to survive the conversion to float, or a status rate too large for the signed integer that battle code turns it into. The mistake only surfaces later as odd behaviour, with nothing pointing back to the row. Loading should write a line to standard error for each such value, naming the skill id, the column and the number read. Loaded values must stay exactly as they are today.

Init copies each column into a property and says nothing about what it finds. The header comment even states that negative values carry through. That is a reasonable loading policy, but it means a bad cell in the skill table becomes visible only when a battle or a detail screen behaves strangely, and by then neither the row nor the column is known. Init is the one point where the id, the column name and the unconverted number are all at hand, so the diagnostics belong here.

I want to report only values that are wrong on this file's own terms or because of how they are consumed. A max_skill_lv of 0 is one: the guardian detail screen tests whether the card's level is at or above the cap, and with a cap of zero that is always true, so it always shows the maximum figures. A negative timer is another, because battle code passes it on as the time of a status change. The change_in_status_rate column is read as uint, but battle code casts it to int, so anything above Int32.MaxValue comes out negative in an unchecked cast.

The fourth case contradicts a comment in the code, which says the Int32-to-float cast keeps whole-number values. That holds only up to 2^24; past that, a float cannot represent every integer. With init_param at 16777217, the present line stores 16777216f and nobody hears about it. The new code stores the same 16777216f and also writes "mst_skill 12: column init_param = 16777217, rounded to 16777216 as float" for a row whose id is 12. The comment has to be corrected along with this, since it would otherwise deny the very thing being reported.

The three float parameters share the same read, cast and check, so one private helper serves init_param, max_param and max_lv_bonus_param. It compares the float with the raw integer by converting back to long, not int. Int32.MaxValue rounds up to 2147483648 as a float, which does not fit in an int, so a comparison through int would be unreliable exactly at the top of the range. Large integers that a float does hold exactly, such as 16777218, pass without a message.

For timer I keep the raw hundredths in a local before dividing, so the message can quote the number that stands in the table. A column value of -250 gives -2.5f now and still gives -2.5f afterwards, but the line printed says -250, which is what someone searching the data will look for. A timer of 250 still becomes 2.5f and prints nothing, and zero is also left alone because a skill without a timed effect probably uses it.

I considered throwing, or clamping the values to something sane. Either would change what the battle code and detail screen get today, and a single bad row could then stop the table from loading. I also considered warning when max_rush is below init_rush, but a figure that falls as a skill levels up may well be intended, so that would risk false alarms. Negative rush and bonus values are left unreported for the same reason.

Console.Error suits the output because the file already imports System and needs nothing more. It is also unconditional, whereas the Trace methods depend on a compile symbol. Whether standard error reaches a convenient log on every target device still has to be checked; if it does not, Console.SetError can redirect it. The reportColumn helper relies on no instance state except mst_skill_id, which is assigned before any of the checks run, so every message carries the right id.

A test should redirect Console.Error, load rows and check both output and properties. A sound row should print nothing. Rows with a cap of 0, a timer of -1, a parameter of 16777217 and a rate of 2147483648 should each print one line with the column and raw number, while 2147483647 as a rate stays quiet. The property values should match the present ones in every case. Loading the same row twice prints its findings twice, which I accept in exchange for keeping no record of earlier messages.

@@ -2,6 +2,9 @@
  * Master row for a skill, keyed by mst_skill_id through mst_id. Init reads each column after
  * base.Init. The numeric parameters are read as signed Int32 and then cast to float or int, so
  * negative values carry through. timer is the one scaled value.
+ *
+ * Init reports suspect column values on Console.Error, one line per finding. Reporting never
+ * changes what the row holds.
  */
 using System;
 
@@ -21,16 +24,25 @@
 		skill_class = getValue<ulong>("skill_class");
 		skill_motion = getValue<ulong>("skill_motion");
 		max_skill_lv = getValue<uint>("max_skill_lv");
+		if (max_skill_lv == 0)
+		{
+			reportColumn("max_skill_lv", "0", "every level counts as the maximum");
+		}
 		target_cd = getValue<byte>("target_cd");
-		// The Int32-to-float cast keeps whole-number values; fractional parameters cannot come
-		// from these columns.
-		init_param = (float)getValue<Int32>("init_param");
-		max_param = (float)getValue<Int32>("max_param");
+		// Fractional parameters cannot come from these columns. Whole numbers beyond 2^24 may be
+		// rounded by the Int32-to-float cast; readFloatParam reports those.
+		init_param = readFloatParam("init_param");
+		max_param = readFloatParam("max_param");
 		// The column holds hundredths: for example, 250 becomes 2.5f and 5 becomes 0.05f.
-		timer = (float)getValue<Int32>("timer") / 100f;
+		int timer_hundredths = getValue<Int32>("timer");
+		timer = (float)timer_hundredths / 100f;
+		if (timer_hundredths < 0)
+		{
+			reportColumn("timer", timer_hundredths.ToString(), "negative time");
+		}
 		init_rush = (int)getValue<Int32>("init_rush");
 		max_rush = (int)getValue<Int32>("max_rush");
-		max_lv_bonus_param = (float)getValue<Int32>("max_lv_bonus_param");
+		max_lv_bonus_param = readFloatParam("max_lv_bonus_param");
 		max_lv_bonus_rush = (int)getValue<Int32>("max_lv_bonus_rush");
 		description = getValue<string>("description");
 		element_cd = getValue<byte>("element_cd");
@@ -38,7 +50,30 @@
 		// 0–255.
 		change_in_status_cd =  getValue<byte>("change_in_status_cd");
 		change_in_status_rate = getValue<uint>("change_in_status_rate");
+		// Battle code casts this rate to int, where larger values turn negative.
+		if (change_in_status_rate > Int32.MaxValue)
+		{
+			reportColumn("change_in_status_rate", change_in_status_rate.ToString(), "does not fit in int");
+		}
 		breakpoint = (int)getValue<Int32>("breakpoint");
+	}
+
+	// Reads an Int32 column as float and reports it when the cast cannot keep the exact value.
+	private float readFloatParam(string column)
+	{
+		int raw = getValue<Int32>(column);
+		float value = (float)raw;
+		// Compare as long: Int32.MaxValue rounds up to a float that no longer fits in int.
+		if ((long)value != raw)
+		{
+			reportColumn(column, raw.ToString(), "rounded to " + ((long)value).ToString() + " as float");
+		}
+		return value;
+	}
+
+	private void reportColumn(string column, string raw, string finding)
+	{
+		Console.Error.WriteLine("mst_skill " + mst_skill_id + ": column " + column + " = " + raw + ", " + finding);
 	}
 
     override public ulong mst_id
